Building an image template from a header goes wrong at the edges of the integer ranges involved. A matrix side above 65535, or a negative one, is stored as a different, plausible-looking number. A datatype reporting zero bits per value ends up with a high bit of 65535. One particular combination of patient and study start time makes the constructor crash with an arithmetic overflow. Headers that DICOM cannot represent should be refused with an ArgumentException saying which value is wrong, and every patient and start time should work. Results for all other headers must stay as they are.

The header constructor narrows several integers on their way into DICOM attributes, and three of those steps misbehave at the ends of their ranges. Two of them fail silently and leave a template whose attributes contradict the header. The third fails loudly on input that is perfectly valid. They share one cause, which is integer arithmetic that trusts its operands to be comfortable, so I want to treat them together.

The matrix size is the most harmful case. Rows and Columns are set through a plain cast to ushort, and the comment beside it already admits that in an unchecked context only the low 16 bits survive. A header with 70000 rows therefore stores 4464, since 70000 minus 65536 is 4464. A header with 65536 rows stores 0, and one with -1 stores 65535. Nothing signals the problem, and a reader of the resulting file would interpret the pixels with the wrong line length or count.

The bit depth has the same flavour. HighBit is computed as Bits minus 1 and cast back to ushort. With 16 bits that gives 15, which is right. With 0 bits the subtraction yields -1 and the cast turns it into 65535, while BitsAllocated and BitsStored both hold 0. The existing comment says Bits must be at least 1, yet nothing enforces it.

The study hash is the opposite case. It takes the XOR of the patient ID hash and the start time hash, applies Math.Abs as an int, and reduces the result modulo 65535. The int overload of Math.Abs throws OverflowException for int.MinValue, because 2147483648 does not fit in an int. That XOR arises when the two hash codes differ in the sign bit and nowhere else. It is very rare, but the header behind it is entirely legitimate, so the right outcome there is a number and not an error.

For the hash I widen the XOR to long before taking the absolute value. Any XOR that works today gives exactly the same result: -70000 still becomes 70000 and then 4465. For int.MinValue the absolute value is now 2147483648, and its remainder modulo 65535 is 32768, which sits inside the same 0 to 65534 range as every other hash. Masking off the sign bit would also avoid the exception, but it would change the result for almost every negative XOR, and this number feeds the study ID. Keeping those values stable matters more than saving one conversion.

For the matrix size I considered wrapping the existing casts in a checked expression. That would stop the wrapping, but the caller would get a bare OverflowException with no hint of which attribute or value is to blame. Clamping to 65535 would be worse, because it swaps one wrong size for another. A small range check that throws ArgumentException, with the attribute name, the value and the allowed range in the message, tells the caller what to fix. With 70000 rows the message reads "Rows is 70000, but DICOM can only hold 0 to 65535."

That check takes its value as a long, so an int dimension reaches it without any narrowing beforehand, and the cast back to ushort happens only after the range is known to be good. It returns a ushort, so SetValue receives the same type as before. For a 128 by 128 matrix the stored values are 128 and 128 under both the present and the new code.

I deliberately leave a dimension of 0 alone. It fits the attribute and is stored faithfully today, so refusing it would be a new rule about meaningful images and not a repair of a faulty conversion. The boundaries are therefore inclusive: 0 and 65535 pass, while -1 and 65536 are refused.

Zero bits per value does need refusing, because there is no correct high bit to store. The check belongs right after Bits is read, before any of the three bit attributes are set from it. I do not try to repair unusual depths such as 12. The constructor stores the same number as allocated and stored bits, and whether a different allocation would suit the pixel data depends on how that data is laid out, which is a separate question.

PETTemplate derives from this class, so its headers probably come through the same constructor. Ordinary PET headers should behave as before. What still has to be checked is whether any caller builds a template from a header with no usable datatype and fills in the bit attributes afterwards. Such a caller would now get an exception at construction. The code sequence helper that PETTemplate also calls is not involved, so its signature and result remain untouched.

The comments have to follow the behaviour. The remark about the cast keeping the low 16 bits stops being true, and so does the bare warning that Bits must be at least 1. The worked example for the hash is more useful next to the arithmetic it explains. The constructor's documentation should also state the new refusals, since an exception from building a template is something callers have to know about.

Tests should pin 0, 65535, 65536 and -1 for both dimensions, checking that the message names the right attribute. They should also confirm that 16 bits still gives a high bit of 15 and that 0 bits throws. For the hash, a test can pick a patient ID and then choose a start time whose hash code equals the ID's hash code XORed with int.MinValue. Ticks are 64 bits wide, so such a time can probably be constructed directly. Construction should succeed and StudyID should be 32768. An ordinary pair should be compared with the present formula, so that nobody later simplifies the widening into something that shifts existing values.

@@ -5,7 +5,8 @@
  * filling in patient, study, series, geometry and pixel-format values. UIDs form a chain: the
  * study UID comes from a per-instance base UID plus a hash, the series UID from the study UID, the
  * SOP instance UID from the series UID, and the frame of reference reuses the series UID. Neither
- * constructor sets PixelData.
+ * constructor sets PixelData. The header constructor refuses a header whose matrix size or bits per
+ * value has no faithful 16-bit DICOM value, instead of storing a wrapped number.
  */
 using System;
 using System.Globalization;
@@ -31,6 +32,9 @@
     /// The order of steps matters, because later UIDs are read back from fields set earlier: series
     /// needs study, and both frame of reference and SOP instance need series.
     /// </summary>
+    /// <exception cref="ArgumentException">
+    /// The number of rows or columns lies outside 0..65535, or the datatype has 0 bits per value.
+    /// </exception>
     public DicomImageTemplate(ImageHeader h)
         : this()
     {
@@ -40,10 +44,8 @@
       PatientsSex.SetValue("" + h.PatientInfo.Sex);
 
       int PatID = h.PatientInfo.Id.GetHashCode();
-      // XOR of the two hash codes, made positive and reduced to 0..65534. For example, an XOR of
-      // -70000 gives 70000, and 70000 % 65535 = 4465. The same number becomes StudyID further
-      // down.
-      int hash = Math.Abs(PatID ^ h.StudyStartTime.GetHashCode()) % 65535;
+      // A number in 0..65534. The same number becomes StudyID further down.
+      int hash = StudyHash(PatID, h.StudyStartTime.GetHashCode());
 
       // baseUid is assigned by its field initializer, so it is ready here, and each template gets
       // its own base.
@@ -79,14 +81,19 @@
 
       SliceThickness.SetDouble(h.VoxelSize.SizeZ);
 
-      // In an unchecked context the ushort cast keeps only the low 16 bits, so dimensions must lie
-      // in 0..65535.
-      Rows.SetValue((ushort)h.Dimensions.Rows);
-      Columns.SetValue((ushort)h.Dimensions.Columns);
+      // Both attributes are 16 bits wide, so a size outside 0..65535 is refused here. A plain cast
+      // would keep only the low 16 bits and turn 70000 into 4464.
+      Rows.SetValue(ToUnsignedShort(h.Dimensions.Rows, "Rows"));
+      Columns.SetValue(ToUnsignedShort(h.Dimensions.Columns, "Columns"));
 
       // Stored bits equal allocated bits and the high bit is the top one, so 16 bits gives HighBit
-      // 15. Bits must be at least 1, or the subtraction wraps.
+      // 15. With 0 bits there is no top bit, and the subtraction would wrap to 65535.
       ushort Bits = h.Datatype.Encoding.BitsPerValue;
+      if (Bits == 0)
+      {
+        throw new ArgumentException(
+            "The datatype has 0 bits per value, so there is no high bit to store.", "h");
+      }
       BitsAllocated.SetValue(Bits);
       BitsStored.SetValue(Bits);
       HighBit.SetValue((ushort)(Bits - 1));
@@ -97,6 +104,18 @@
       SOPInstanceUID.SetUID(DicomUID.Generate(SeriesInstanceUID.GetUID(), 0));
       // The SOP class is fixed to PET image storage whatever Modality holds.
       SOPClassUID.SetUID(DicomUID.PositronEmissionTomographyImageStorage);
+    }
+
+    /// <summary>
+    /// XOR of the two hash codes, made positive and reduced to 0..65534. For example, an XOR of
+    /// -70000 gives 70000, and 70000 % 65535 = 4465.
+    /// </summary>
+    private static int StudyHash(int patientHash, int startTimeHash)
+    {
+      // Widened to long before Abs, because int.MinValue has no positive int counterpart and
+      // Math.Abs(int) throws for it. As a long it gives 2147483648, and the remainder is 32768.
+      long combined = patientHash ^ startTimeHash;
+      return (int)(Math.Abs(combined) % 65535);
     }
 
     /// <summary>
@@ -126,6 +145,26 @@
       DcmItemSequence seq = new DcmItemSequence(tag);
       seq.AddSequenceItem(ds);
       return seq;
+    }
+
+    /// <summary>
+    /// Narrows a header value to the 16 bits of an unsigned short attribute. Both ends of the range,
+    /// 0 and 65535, are accepted.
+    /// </summary>
+    /// <param name="value">Value taken from the header.</param>
+    /// <param name="attribute">Name of the DICOM attribute, used in the error message.</param>
+    /// <exception cref="ArgumentException">The value does not fit the attribute.</exception>
+    private static ushort ToUnsignedShort(long value, string attribute)
+    {
+      if (value < ushort.MinValue || value > ushort.MaxValue)
+      {
+        // "h" is the header parameter of the constructor, where the value comes from.
+        throw new ArgumentException(
+            string.Format(Format, "{0} is {1}, but DICOM can only hold {2} to {3}.",
+                attribute, value, ushort.MinValue, ushort.MaxValue),
+            "h");
+      }
+      return (ushort)value;
     }
 
     private DicomUID baseUid = DicomUID.Generate();
